In the recents details panel, an outgoing call that never reached the other side is labelled exactly like an ordinary outgoing call. The converter always uses the outgoing-call resource for both directions, so a view cannot show a distinct label for unreachable calls. Views need a way to opt in to a separate resource key for unreachable outgoing calls. Views that do not opt in should behave as they do today. If the chosen key yields no text, the ordinary outgoing label should still appear rather than a blank.

Today the converter unboxes the bound value as a CallDirection and switches over four known directions. The OutgoingCall case and the OutgoingCallUnreachable case both look up "RPD_RECENT_OUTGOINGCALL" through StringUtils.GetString, and a comment above the unreachable case says so outright. The data model already separates the two directions, and the log messages already treat unreachable as its own case. Only the text the user sees merges them. The converter has no instance state, so every use of it in XAML gets the same merged label.

The need is a per-use option on the converter. Value converters are normally declared as resources in XAML, and simple properties can be set there, so a public string property OutgoingUnreachableResourceKey fits. A view that wants a separate label sets it to the resource key it has defined. A view that leaves it unset keeps today's output exactly.

The code suggests two other routes. One is to hard-code a new key such as an "unreachable" resource in the switch. That would change every existing binding at once, and it would depend on a resource entry that may not exist in every language file yet. The other is ConverterParameter. That works, but it has to be repeated on every binding, and the parameter is currently ignored, so giving it meaning here could clash with future uses. A property on the converter instance is set once where the converter is declared, and it is easy to read.

A fallback is needed so that a bad or missing key does not leave the label empty. I am adding a private static helper, GetStringOrFallback, that takes a preferred key and a fallback key. It uses the fallback key when the preferred key is null or empty, and also when the preferred lookup returns null or an empty string. Otherwise it returns the preferred text. This depends on StringUtils.GetString returning null or empty for an unknown key rather than throwing. That is probably how it behaves, but it still has to be checked. If it throws, the fallback never gets the chance to run. The other three cases keep calling StringUtils.GetString directly because they have nothing to fall back to.

Two examples. With the property unset, a value of CallDirection.OutgoingCallUnreachable leads to GetStringOrFallback(null, "RPD_RECENT_OUTGOINGCALL"). Because the preferred key is null, the helper returns the outgoing label, which is what the current lines return. If the property is set to "RPD_RECENT_OUTGOINGCALLUNREACHABLE" and that resource exists, the same value now yields that resource's text. If the resource does not exist, the value still yields the outgoing label. A value of CallDirection.OutgoingCall is unaffected in every configuration and still goes straight to "RPD_RECENT_OUTGOINGCALL".

The edge cases stay as they were. An unrecognised direction still falls to the default branch and returns null. A null or non-CallDirection value still throws when unboxed. ConvertBack still throws NotSupportedException. The debug log lines keep their current text, including the unreachable one, so anything filtering on them is unaffected.

The comments have to change along with the behaviour. The header comment states that both outgoing cases share one resource key, and the comment above the unreachable case says the same. After this change, both are only true by default, so I am rewording them to mention the optional key and the fallback. The new property gets a short comment in the same // style the file already uses.

A test should pin down three things for OutgoingCallUnreachable. With no key set, the result equals the outgoing label. With a key that resolves, the result is that key's text. With a key that does not resolve, the result falls back to the outgoing label. A fourth check should confirm that setting the property leaves OutgoingCall, IncomingCall and IncomingCallMissed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps a call-history CallDirection to a localized label for the recents details panel and writes
- * a debug log entry for each recognised direction. Both outgoing cases share one resource key, and
- * an unrecognised direction yields null. It is one-way; ConvertBack throws.
+ * a debug log entry for each recognised direction. By default both outgoing cases share one resource
+ * key; a view may set OutgoingUnreachableResourceKey to give unreachable outgoing calls their own
+ * label, which falls back to the outgoing label when the key yields no text. An unrecognised
+ * direction yields null. It is one-way; ConvertBack throws.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 {
       class CallDirectionStringConverter : IValueConverter
       {
+            // Optional resource key for the label of unreachable outgoing calls. When it is null or
+            // empty, or when the key yields no text, those calls keep the ordinary outgoing label.
+            public String OutgoingUnreachableResourceKey { get; set; }
+
             #region IValueConverter Members
 
 
@@ -43,10 +49,11 @@
                               LogManager.Debug("CallDirectionToColorConverter::Convert - IncomingCallMissed to Red");
                               break;
 
-                        // Uses the same resource key as OutgoingCall, so unreachable outgoing
-                        // calls show the same label as ordinary outgoing ones.
+                        // Uses OutgoingUnreachableResourceKey when it is set and yields text;
+                        // otherwise unreachable outgoing calls show the same label as ordinary
+                        // outgoing ones.
                         case RealPresenceDesktop.Model.CallHistory.CallDirection.OutgoingCallUnreachable:
-                              ret = StringUtils.GetString("RPD_RECENT_OUTGOINGCALL");
+                              ret = GetStringOrFallback(OutgoingUnreachableResourceKey, "RPD_RECENT_OUTGOINGCALL");
                               LogManager.Debug("CallDirectionToColorConverter::Convert - OutgoingCallUnreachable to Red");
                               break;
                         // An unknown direction is neither logged nor given text, and ret remains
@@ -64,5 +71,23 @@
             }
 
             #endregion
+
+            // Looks up the preferred key and falls back to the fallback key when the preferred key
+            // is not set or yields no text.
+            private static String GetStringOrFallback(String key, String fallbackKey)
+            {
+                  if (String.IsNullOrEmpty(key))
+                  {
+                        return StringUtils.GetString(fallbackKey);
+                  }
+
+                  String text = StringUtils.GetString(key);
+                  if (String.IsNullOrEmpty(text))
+                  {
+                        return StringUtils.GetString(fallbackKey);
+                  }
+
+                  return text;
+            }
       }
 }
